When one ClientLookup object is used for more than one activity number, results from different calls get mixed. After a failed lookup, Cliente, Causale and PuntoEntrataUscita still show the values of an earlier activity. After a successful one, RispostaWs still shows the message of an earlier failure. A screen that reads these properties can therefore show the wrong client or an error that no longer applies.

Each call to LoadClientAsync should begin with the outputs at their defaults and an empty message. A failure should leave only its message, and a success only its values. Return values and message texts stay as they are.

LoadClientAsync reports its outcome in two ways: the boolean it returns, and four fields on the instance that feed Cliente, Causale, PuntoEntrataUscita and RispostaWs. The boolean always belongs to the call that has just finished, but the fields do not. Each failing branch writes RispostaWsValue and returns false without touching the three outputs, and the successful path writes the three outputs and returns true without touching RispostaWsValue. Nothing at the top of the method puts any of the four back to a known state.

The cause is that each path assigns only the fields it cares about and silently inherits the rest. On a fresh object this does no harm, because the inherited values are the defaults. It goes wrong from the second call onward. The field comments even describe this: one says a successful call leaves any earlier message in place, the other that the outputs may keep the results of an earlier successful call. So it is known behaviour, but I still consider it a fault, because a stale client value looks exactly like a fresh one to whoever reads the property.

A concrete sequence shows it. Say activity 10 succeeds with Cliente 42, Causale "RIP" and PuntoEntrataUscita "P1", and then activity 11 is refused by the service with description "X" and command "Y". Under the present lines the second call returns false and RispostaWs becomes "X - Comando: Y", but Cliente is still 42, Causale still "RIP" and PuntoEntrataUscita still "P1". Those three values describe activity 10 while the object has just been asked about 11. With the new lines the second call returns the same false and the same "X - Comando: Y", and the outputs read 0, empty and empty.

The opposite order is just as misleading. If activity 11 fails first and activity 10 then succeeds, the present code returns true with Cliente 42 but leaves "X - Comando: Y" in RispostaWs. Code that decides whether to show a warning by looking at the message, not at the boolean, would report an error for a lookup that worked. With the new lines the successful call leaves RispostaWs empty next to the 42.

The smallest remedy would be to reset the four fields on the first lines of the method and leave the rest alone. That covers strictly sequential use, and it also covers an exception thrown while the request is being built or posted, since the fields are already clean by then. I want that reset, but it is not quite sufficient. The method is asynchronous, so a second call can start on the same object before the first has finished. Both would clear the fields up front, then one could write its outputs and the other its message, and the mixture would be back.

For that reason I prefer that every outcome writes all four fields together. A single private method, ImpostaRisultato, takes the three outputs and the message and assigns them all. The start of the call uses it with the defaults, the success path uses it with the values from the response and an empty message, and the failing paths go through RegistraErrore, which passes the defaults and the message. With one place that assigns the fields, a path added later cannot forget one of them. RegistraErrore always returns false, so each failing branch stays a single return statement.

This does not put overlapping calls in order. If two are in flight, the one that finishes last decides what the properties show, even if it was started first. What the new lines do guarantee is that the four fields always come from one and the same call. Discarding late answers would require deciding what the overtaken call should return, and the present boolean has no value for that, so I leave it out.

There is one visible difference besides the two corrections. While a call is waiting for its answer, the properties now read as defaults, where today they still show the previous outcome. A screen that refreshes from them during the wait would briefly be blank. I think that is right, since the old values belong to a different request, but any caller that relies on keeping the previous client after a failure has to copy it before calling again. Whether one does still has to be checked.

The rest of the contract stays put. The transport message is still taken from response.Errore unchanged, and the service message is still description, " - Comando: " and command. The conditions that choose between the branches are not touched, and the values of a successful response are stored exactly as they arrive. The comments do have to change: the file header, the one on the message and the one on the outputs would all mislead if left, and the method itself deserves a short summary of what callers may expect from the properties.

A test should reuse one object across calls, because a fresh object per case hides the problem entirely. The useful sequences are success then service error, success then transport error, and failure then success, each checking all four properties along with the boolean. A further case should make the post throw after an earlier success and check that the outputs are back at their defaults. It is also worth pinning the joined service message, so that moving it into RegistraErrore cannot alter its text.

@@ -1,8 +1,10 @@
 /*
  * Asks a remote service, through a token-carrying ProxyRequest envelope, for the Cliente, Causale
  * and PuntoEntrataUscita values tied to an activity number. LoadClientAsync serializes the request
- * to JSON and posts it. It fills the read-only output properties only when both the transport and
- * the service report success. Otherwise it puts the message in RispostaWs and returns false.
+ * to JSON and posts it. Each call first clears the read-only output properties and RispostaWs, so
+ * that nothing is carried over from an earlier activity. It fills the output properties only when
+ * both the transport and the service report success, and RispostaWs is then empty. Otherwise it
+ * puts the message in RispostaWs, leaves the output properties at their defaults and returns false.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -23,20 +25,30 @@
     public string PuntoEntrataUscita { get { return PuntoEntrataUscitaValue; } }
 
     /// <summary>
-    /// Written only on failure; a successful call leaves any earlier message in place.
+    /// Cleared when a call starts and when it succeeds; holds a message only after a failed call.
+    /// Assigned only through ImpostaRisultato, together with the outputs.
     /// </summary>
     private string RispostaWsValue = "";
 
     /// <summary>
-    /// The outputs keep these defaults, or the results of an earlier successful call, whenever
-    /// LoadClientAsync returns false.
+    /// The outputs go back to these defaults when a call starts, and stay there whenever
+    /// LoadClientAsync returns false. Assigned only through ImpostaRisultato, together with the
+    /// message.
     /// </summary>
     private int ClienteValue = 0;
     private string CausaleValue = "";
     private string PuntoEntrataUscitaValue = "";
 
+    /// <summary>
+    /// Looks up the values tied to the given activity. On true the outputs hold the values of this
+    /// activity and RispostaWs is empty; on false RispostaWs holds the message and the outputs are
+    /// at their defaults. While the answer is pending, all of them are at their defaults.
+    /// </summary>
     internal async Task<bool> LoadClientAsync(int Attivita)
     {
+        // Azzero i valori della chiamata precedente, che riguardano un'altra richiesta
+        ImpostaRisultato(0, "", "", "");
+
         // Creo l'oggetto che rappresenta la Request
         var bodyJson = new LookupRequest
         {
@@ -56,8 +68,7 @@
         // Esito false means the call itself failed, before any service payload could be checked.
         if (response.Esito == false)
         {
-            RispostaWsValue = response.Errore;
-            return false;
+            return RegistraErrore(response.Errore);
         }
 
         // Controllo se ci sono errori passati dalla request
@@ -65,14 +76,36 @@
         {
             // Service-side errors are joined, e.g. description "X" with command "Y" becomes "X -
             // Comando: Y".
-            RispostaWsValue = response.Response.ErroreDescrizione + " - Comando: " + response.Response.ErroreComando;
-            return false;
+            return RegistraErrore(response.Response.ErroreDescrizione + " - Comando: " + response.Response.ErroreComando);
         }
 
-        ClienteValue = response.Response.Cliente;
-        CausaleValue = response.Response.Causale;
-        PuntoEntrataUscitaValue = response.Response.PuntoEntrataUscita;
+        ImpostaRisultato(
+            response.Response.Cliente,
+            response.Response.Causale,
+            response.Response.PuntoEntrataUscita,
+            "");
         return true;
+    }
+
+    /// <summary>
+    /// Records a failed call: only the message is kept and the outputs go back to their defaults.
+    /// Always returns false, so that a failing path can return its result directly.
+    /// </summary>
+    private bool RegistraErrore(string messaggio)
+    {
+        ImpostaRisultato(0, "", "", messaggio);
+        return false;
+    }
+
+    /// <summary>
+    /// Assigns the outputs and the message together, so that they always come from the same call.
+    /// </summary>
+    private void ImpostaRisultato(int cliente, string causale, string puntoEntrataUscita, string messaggio)
+    {
+        ClienteValue = cliente;
+        CausaleValue = causale;
+        PuntoEntrataUscitaValue = puntoEntrataUscita;
+        RispostaWsValue = messaggio;
     }
 
 
